The eighteen methods on Department that fetch child records each carry their own copy of the same filter check: test the trimmed, lower-cased text for a leading value, and put a prefix in front when it is missing. The comment on Pensioner even warns that any change to the rule must be repeated in every copy, so one missed copy would make child collections treat the same filters differently. Please have the rule stated in one place that all of these methods share. Signatures, returned collections and the text passed to each DTO call must stay exactly as they are.

Every child method here opens with the same two-line statement. It trims filters, compares that with an empty string, lower-cases the trimmed text, asks whether it starts with the value from A.OTWB.B(1490789), and if it does not, puts the value from A.OTWB.B(1479106) in front of filters. Only after that does the method build its argument from its own leading value, the EntryID, the filters and A.OTWB.B(1490921), and await the matching DTO method.

The statement is identical from PayRollProcessProcessingAction through to TaxClearanceProcessingAction, eighteen times over. Nothing in it depends on which child type is being fetched. The comment on Pensioner admits the cost: a change to the filter rule has to be repeated in each copy. If someone adjusts the comparison in seventeen places and misses one, everything still compiles, and one collection quietly handles its filters by the older rule.

So I want the rule to live in one private method, NormaliseFilters, that takes the filters string and returns the string to use. Each child method then starts with a single assignment, filters = NormaliseFilters(filters), and goes on to its DTO call exactly as before. The name follows the wording already used in the comments, which speak of normalised filters.

I considered going further and moving the whole argument into the shared method, with the leading value passed in. That would also gather up the EntryID and the A.OTWB.B(1490921) ending. But that part is plain concatenation with no decision in it, and the one thing that varies between methods, the leading value, is easiest to find where it sits now, right inside the DTO call. It would also fetch the leading value before the filters are examined, a change of order I have no reason to make. The condition is the part that can drift, so that is the part I take out.

The other tempting route is a generic method that receives the DTO call as a delegate and reduces each child method to one line. It would have to deal with a different element type each time, and if any of the DTO methods is overloaded, passing it by name could become ambiguous. That overloading would still have to be checked. The gain is small, because the declaration, the await and the return are already easy to read.

Inside the shared method I keep the condition exactly as it is written today, including the two Trim calls and the comparison with false. Storing the trimmed text in a local would be a little tidier, but moving the expression untouched means a reviewer can confirm the equivalence by eye. ToLower and StartsWith keep using the current culture, so whatever matched before still matches under the same settings.

Take filters as "  abc ", and assume that "abc" does not begin with the B(1490789) value. Under the present lines the trimmed copy is "abc", the test finds no match, and filters becomes the B(1479106) value followed by "  abc " with its spaces intact. Under the new lines NormaliseFilters receives "  abc ", makes the same test, and returns the same prefix followed by the same untrimmed text. The DTO call then receives an identical argument.

Now take a string that does begin with the B(1490789) value, typed in upper case and with a space in front. Today the trimmed, lower-cased copy passes the StartsWith test, so filters is left alone, leading space and capitals included. NormaliseFilters reaches its return without touching the string, so it hands back the same text. The prefix still goes on at most once per call, since the method is called once by each child method.

A null filters argument deserves a look as well. At present Trim throws inside the async method, so the exception travels through the returned task and no DTO request is made. With the shared method, Trim still throws on null, still within the async body and before the DTO call, so the caller gets the same exception by the same route. Only the stack trace gains a frame. I am not adding a guard, because that would be a change of behaviour nobody has asked for.

The new method can be private and static, because the rule reads nothing from the Department instance; EntryID only comes in afterwards, when the argument is built. Department is a partial class, so other parts of it could call the method too, and they probably contain similar methods. AddressLocation also has a Department method that takes a filters string and returns a collection, so it may well hold a copy of the same rule. I leave both alone, since the aim is to get this group of methods consistent first. I should check that no other part of the class already declares a method with this name and signature.

The comments have to move with the code. The explanation in PayRollProcessProcessingAction of what the condition does belongs beside the condition, and so does the "  abc " example from Pensioner. The Pensioner summary would become false if it went on saying that the rule must be repeated in each copy, so it should say where the rule lives now. It should also admit that the B(1490921) ending is still written out in every method, because that remains true.

A test should pin down the text that reaches the DTO call, not the internals. Useful inputs are an unprefixed string with surrounding spaces, a string that already carries the expected start in mixed case, and null. Whether the DTO calls can be intercepted still has to be checked; if they cannot, comparing the shared condition with the statement it replaces is the practical safeguard, and leaving the expression as it stands makes that comparison short. It is also worth confirming that all eighteen methods call NormaliseFilters, since a method that skipped it would compile without complaint and pass its filters on with no prefix.

@@ -25,13 +25,7 @@
         /// </summary>
         public async Task<ICollection<PayRollProcessProcessingAction>> PayRollProcessProcessingAction(string filters)
         {
-            // Only non-blank input is touched. The trimmed, lower-cased copy is tested against the
-            // value from A.OTWB.B(1490789), and when it does not start with it, the value from
-            // A.OTWB.B(1479106) goes in front of the original, untrimmed string. Blank or
-            // whitespace-only input passes through as is. ToLower uses the current culture, so the
-            // case-insensitive match follows that culture's rules.
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
+            filters = NormaliseFilters(filters);
             // With EntryID 42 and normalised filters F, the argument is the B(4005796) value, then
             // "42", then F, then the B(1490921) value. The filters text sits verbatim between the
             // id and the shared trailing value.
@@ -41,204 +35,198 @@
 
         /// <summary>
         /// Same normalise, build and await sequence as above, with B(4005940) as the leading value.
-        /// The shared values B(1490789), B(1479106) and B(1490921) are used identically by every
-        /// method here, so a change to the filter rule has to be repeated in each copy.
+        /// The filter rule lives in NormaliseFilters, which every method here calls. The trailing
+        /// value B(1490921) is still written out in each method.
         /// </summary>
         public async Task<ICollection<Pensioner>> Pensioner(string filters)
         {
-            // Example: filters "  abc " trims to "abc". If that does not begin with the B(1490789)
-            // value, the result is the B(1479106) value followed by "  abc " with its spaces
-            // intact.
+            filters = NormaliseFilters(filters);
+            List<Pensioner> pensioners = await DTO.Pensioner(A.OTWB.B(4005940) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return pensioners;
+        }
+
+        /// <summary>
+        /// Leading value B(4006061). An empty filters string leaves the argument as just the
+        /// leading value, the EntryID digits and the trailing value.
+        /// </summary>
+        public async Task<ICollection<PensionGroup>> PensionGroup(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<PensionGroup> pensionGroups = await DTO.PensionGroup(A.OTWB.B(4006061) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return pensionGroups;
+        }
+
+        /// <summary>
+        /// Leading value B(4006213). An exception from the DTO call is not caught here, so it
+        /// surfaces through the returned task when it is awaited.
+        /// </summary>
+        public async Task<ICollection<PlotEncumberanceProcessingAction>> PlotEncumberanceProcessingAction(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<PlotEncumberanceProcessingAction> plotEncumberanceProcessingActions = await DTO.PlotEncumberanceProcessingAction(A.OTWB.B(4006213) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return plotEncumberanceProcessingActions;
+        }
+
+        /// <summary>
+        /// Leading value B(4006347). The result is whatever the DTO call yields, null included,
+        /// since nothing here checks it.
+        /// </summary>
+        public async Task<ICollection<PlotOwnerShipChangeProcessingAction>> PlotOwnerShipChangeProcessingAction(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<PlotOwnerShipChangeProcessingAction> plotOwnerShipChangeProcessingActions = await DTO.PlotOwnerShipChangeProcessingAction(A.OTWB.B(4006347) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return plotOwnerShipChangeProcessingActions;
+        }
+
+        /// <summary>
+        /// Leading value B(4006501). This method differs from the one above only in that value and
+        /// in which DTO method it awaits.
+        /// </summary>
+        public async Task<ICollection<PlotOwnerShipProcessingAction>> PlotOwnerShipProcessingAction(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<PlotOwnerShipProcessingAction> plotOwnerShipProcessingActions = await DTO.PlotOwnerShipProcessingAction(A.OTWB.B(4006501) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return plotOwnerShipProcessingActions;
+        }
+
+        /// <summary>
+        /// Leading value B(4006643). A filters string that already starts with the B(1490789)
+        /// value, in any letter case, is passed on exactly as given.
+        /// </summary>
+        public async Task<ICollection<Project>> Project(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<Project> projects = await DTO.Project(A.OTWB.B(4006643) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return projects;
+        }
+
+        /// <summary>
+        /// Leading value B(4006748). The EntryID is turned into text with a plain ToString call.
+        /// </summary>
+        public async Task<ICollection<PropertyOwnershipChangeProcessingAction>> PropertyOwnershipChangeProcessingAction(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<PropertyOwnershipChangeProcessingAction> propertyOwnershipChangeProcessingActions = await DTO.PropertyOwnershipChangeProcessingAction(A.OTWB.B(4006748) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return propertyOwnershipChangeProcessingActions;
+        }
+
+        /// <summary>
+        /// Leading value B(4006856). Otherwise identical to its neighbours.
+        /// </summary>
+        public async Task<ICollection<PublicEventPermitProcessingAction>> PublicEventPermitProcessingAction(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<PublicEventPermitProcessingAction> publicEventPermitProcessingActions = await DTO.PublicEventPermitProcessingAction(A.OTWB.B(4006856) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return publicEventPermitProcessingActions;
+        }
+
+        /// <summary>
+        /// Leading value B(4007060). Whitespace around non-blank filters is kept in the argument,
+        /// because only the tested copy is trimmed.
+        /// </summary>
+        public async Task<ICollection<ReportNameUser>> ReportNameUser(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<ReportNameUser> reportNameUsers = await DTO.ReportNameUser(A.OTWB.B(4007060) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return reportNameUsers;
+        }
+
+        /// <summary>
+        /// Leading value B(4007227). The awaited List is returned directly, without copying.
+        /// </summary>
+        public async Task<ICollection<Revenue>> Revenue(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<Revenue> revenues = await DTO.Revenue(A.OTWB.B(4007227) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return revenues;
+        }
+
+        /// <summary>
+        /// Leading value B(4007325). The shared trailing value B(1490921) always closes the
+        /// argument, even when filters is empty.
+        /// </summary>
+        public async Task<ICollection<ReversalRequestProcessingAction>> ReversalRequestProcessingAction(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<ReversalRequestProcessingAction> reversalRequestProcessingActions = await DTO.ReversalRequestProcessingAction(A.OTWB.B(4007325) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return reversalRequestProcessingActions;
+        }
+
+        /// <summary>
+        /// Leading value B(4007426). A null filters argument throws before the DTO call is made.
+        /// </summary>
+        public async Task<ICollection<School>> School(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<School> schools = await DTO.School(A.OTWB.B(4007426) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return schools;
+        }
+
+        /// <summary>
+        /// Leading value B(4007529). This follows the same filter rule as every other method here.
+        /// </summary>
+        public async Task<ICollection<SearchWarrantProcessingAction>> SearchWarrantProcessingAction(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<SearchWarrantProcessingAction> searchWarrantProcessingActions = await DTO.SearchWarrantProcessingAction(A.OTWB.B(4007529) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return searchWarrantProcessingActions;
+        }
+
+        /// <summary>
+        /// Leading value B(4007671). The result keeps whatever order the DTO call returns, because
+        /// nothing here sorts it.
+        /// </summary>
+        public async Task<ICollection<StaffLoanRequestProcessingAction>> StaffLoanRequestProcessingAction(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<StaffLoanRequestProcessingAction> staffLoanRequestProcessingActions = await DTO.StaffLoanRequestProcessingAction(A.OTWB.B(4007671) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return staffLoanRequestProcessingActions;
+        }
+
+        /// <summary>
+        /// Leading value B(4007812). The B(1479106) prefix is added at most once per call.
+        /// </summary>
+        public async Task<ICollection<Support>> Support(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<Support> supports = await DTO.Support(A.OTWB.B(4007812) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return supports;
+        }
+
+        /// <summary>
+        /// Leading value B(4007884). Nothing here retries or caches, so each call awaits a fresh
+        /// DTO request.
+        /// </summary>
+        public async Task<ICollection<TaxAuditProcessingAction>> TaxAuditProcessingAction(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<TaxAuditProcessingAction> taxAuditProcessingActions = await DTO.TaxAuditProcessingAction(A.OTWB.B(4007884) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return taxAuditProcessingActions;
+        }
+
+        /// <summary>
+        /// Leading value B(4008067). This is the last method of the set, and its steps are
+        /// identical to those above.
+        /// </summary>
+        public async Task<ICollection<TaxClearanceProcessingAction>> TaxClearanceProcessingAction(string filters)
+        {
+            filters = NormaliseFilters(filters);
+            List<TaxClearanceProcessingAction> taxClearanceProcessingActions = await DTO.TaxClearanceProcessingAction(A.OTWB.B(4008067) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
+            return taxClearanceProcessingActions;
+        }
+
+        /// <summary>
+        /// The filter rule shared by every method above. Only non-blank input is touched: when its
+        /// trimmed, lower-cased copy does not start with the value from A.OTWB.B(1490789), the
+        /// value from A.OTWB.B(1479106) goes in front of the original, untrimmed string.
+        /// </summary>
+        private static string NormaliseFilters(string filters)
+        {
+            // Example: "  abc " is tested as "abc". Without a match, the result is the B(1479106)
+            // value followed by "  abc " with its spaces intact. ToLower uses the current culture.
             if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
                 filters = A.OTWB.B(1479106) + filters;
-            List<Pensioner> pensioners = await DTO.Pensioner(A.OTWB.B(4005940) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return pensioners;
-        }
-
-        /// <summary>
-        /// Leading value B(4006061). An empty filters string leaves the argument as just the
-        /// leading value, the EntryID digits and the trailing value.
-        /// </summary>
-        public async Task<ICollection<PensionGroup>> PensionGroup(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<PensionGroup> pensionGroups = await DTO.PensionGroup(A.OTWB.B(4006061) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return pensionGroups;
-        }
-
-        /// <summary>
-        /// Leading value B(4006213). An exception from the DTO call is not caught here, so it
-        /// surfaces through the returned task when it is awaited.
-        /// </summary>
-        public async Task<ICollection<PlotEncumberanceProcessingAction>> PlotEncumberanceProcessingAction(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<PlotEncumberanceProcessingAction> plotEncumberanceProcessingActions = await DTO.PlotEncumberanceProcessingAction(A.OTWB.B(4006213) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return plotEncumberanceProcessingActions;
-        }
-
-        /// <summary>
-        /// Leading value B(4006347). The result is whatever the DTO call yields, null included,
-        /// since nothing here checks it.
-        /// </summary>
-        public async Task<ICollection<PlotOwnerShipChangeProcessingAction>> PlotOwnerShipChangeProcessingAction(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<PlotOwnerShipChangeProcessingAction> plotOwnerShipChangeProcessingActions = await DTO.PlotOwnerShipChangeProcessingAction(A.OTWB.B(4006347) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return plotOwnerShipChangeProcessingActions;
-        }
-
-        /// <summary>
-        /// Leading value B(4006501). This method differs from the one above only in that value and
-        /// in which DTO method it awaits.
-        /// </summary>
-        public async Task<ICollection<PlotOwnerShipProcessingAction>> PlotOwnerShipProcessingAction(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<PlotOwnerShipProcessingAction> plotOwnerShipProcessingActions = await DTO.PlotOwnerShipProcessingAction(A.OTWB.B(4006501) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return plotOwnerShipProcessingActions;
-        }
-
-        /// <summary>
-        /// Leading value B(4006643). A filters string that already starts with the B(1490789)
-        /// value, in any letter case, is passed on exactly as given.
-        /// </summary>
-        public async Task<ICollection<Project>> Project(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<Project> projects = await DTO.Project(A.OTWB.B(4006643) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return projects;
-        }
-
-        /// <summary>
-        /// Leading value B(4006748). The EntryID is turned into text with a plain ToString call.
-        /// </summary>
-        public async Task<ICollection<PropertyOwnershipChangeProcessingAction>> PropertyOwnershipChangeProcessingAction(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<PropertyOwnershipChangeProcessingAction> propertyOwnershipChangeProcessingActions = await DTO.PropertyOwnershipChangeProcessingAction(A.OTWB.B(4006748) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return propertyOwnershipChangeProcessingActions;
-        }
-
-        /// <summary>
-        /// Leading value B(4006856). Otherwise identical to its neighbours.
-        /// </summary>
-        public async Task<ICollection<PublicEventPermitProcessingAction>> PublicEventPermitProcessingAction(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<PublicEventPermitProcessingAction> publicEventPermitProcessingActions = await DTO.PublicEventPermitProcessingAction(A.OTWB.B(4006856) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return publicEventPermitProcessingActions;
-        }
-
-        /// <summary>
-        /// Leading value B(4007060). Whitespace around non-blank filters is kept in the argument,
-        /// because only the tested copy is trimmed.
-        /// </summary>
-        public async Task<ICollection<ReportNameUser>> ReportNameUser(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<ReportNameUser> reportNameUsers = await DTO.ReportNameUser(A.OTWB.B(4007060) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return reportNameUsers;
-        }
-
-        /// <summary>
-        /// Leading value B(4007227). The awaited List is returned directly, without copying.
-        /// </summary>
-        public async Task<ICollection<Revenue>> Revenue(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<Revenue> revenues = await DTO.Revenue(A.OTWB.B(4007227) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return revenues;
-        }
-
-        /// <summary>
-        /// Leading value B(4007325). The shared trailing value B(1490921) always closes the
-        /// argument, even when filters is empty.
-        /// </summary>
-        public async Task<ICollection<ReversalRequestProcessingAction>> ReversalRequestProcessingAction(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<ReversalRequestProcessingAction> reversalRequestProcessingActions = await DTO.ReversalRequestProcessingAction(A.OTWB.B(4007325) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return reversalRequestProcessingActions;
-        }
-
-        /// <summary>
-        /// Leading value B(4007426). A null filters argument throws before the DTO call is made.
-        /// </summary>
-        public async Task<ICollection<School>> School(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<School> schools = await DTO.School(A.OTWB.B(4007426) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return schools;
-        }
-
-        /// <summary>
-        /// Leading value B(4007529). This follows the same filter rule as every other method here.
-        /// </summary>
-        public async Task<ICollection<SearchWarrantProcessingAction>> SearchWarrantProcessingAction(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<SearchWarrantProcessingAction> searchWarrantProcessingActions = await DTO.SearchWarrantProcessingAction(A.OTWB.B(4007529) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return searchWarrantProcessingActions;
-        }
-
-        /// <summary>
-        /// Leading value B(4007671). The result keeps whatever order the DTO call returns, because
-        /// nothing here sorts it.
-        /// </summary>
-        public async Task<ICollection<StaffLoanRequestProcessingAction>> StaffLoanRequestProcessingAction(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<StaffLoanRequestProcessingAction> staffLoanRequestProcessingActions = await DTO.StaffLoanRequestProcessingAction(A.OTWB.B(4007671) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return staffLoanRequestProcessingActions;
-        }
-
-        /// <summary>
-        /// Leading value B(4007812). The B(1479106) prefix is added at most once per call.
-        /// </summary>
-        public async Task<ICollection<Support>> Support(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<Support> supports = await DTO.Support(A.OTWB.B(4007812) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return supports;
-        }
-
-        /// <summary>
-        /// Leading value B(4007884). Nothing here retries or caches, so each call awaits a fresh
-        /// DTO request.
-        /// </summary>
-        public async Task<ICollection<TaxAuditProcessingAction>> TaxAuditProcessingAction(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<TaxAuditProcessingAction> taxAuditProcessingActions = await DTO.TaxAuditProcessingAction(A.OTWB.B(4007884) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return taxAuditProcessingActions;
-        }
-
-        /// <summary>
-        /// Leading value B(4008067). This is the last method of the set, and its steps are
-        /// identical to those above.
-        /// </summary>
-        public async Task<ICollection<TaxClearanceProcessingAction>> TaxClearanceProcessingAction(string filters)
-        {
-            if ((filters.Trim() != "") && (filters.Trim().ToLower().StartsWith(A.OTWB.B(1490789)) == false))
-                filters = A.OTWB.B(1479106) + filters;
-            List<TaxClearanceProcessingAction> taxClearanceProcessingActions = await DTO.TaxClearanceProcessingAction(A.OTWB.B(4008067) + this.EntryID.ToString() + filters + A.OTWB.B(1490921));
-            return taxClearanceProcessingActions;
+            return filters;
         }
     }
 }
